The navigation references on the fee type model (OrgLegalentity, lov, lov1, lov2 and FICOA_New) and its Delete flag each take more than a dozen lines to say that a value is stored and handed back. The bulk hides that none of them has any behaviour, the descriptions sit on private storage instead of on the public members, and Delete even casts a bool to bool. Please cut this boilerplate for those six members. Names, types, accessibility, default values and the JSON treatment of Delete must stay exactly as they are.

Six members of this model are pure storage written out at full length. OrgLegalentity, lov, lov1, lov2 and FICOA_New each have a private field, a getter that returns it and a setter that assigns it. Delete has the same shape, plus an explicit false initialiser and a cast. No getter computes anything and no setter checks anything, so the accessor bodies tell a reader nothing that the property declaration does not already say.

The cost is in reading and in the room it leaves for mistakes. The three lov members differ only by a digit, and that digit has to agree in the field declaration, the getter and the setter. If lov1 returned _lov, it would compile without complaint, because all three have the same type. The present code gets this right, but a reader has to compare every body to be sure of it. With no hand-written bodies there is nothing left to compare.

Delete adds a small puzzle of its own. Its getter returns ((bool)(this._Delete)), although _Delete is already declared as bool, and the comment above spends a clause explaining that the cast does not change the value. A comment that exists to excuse a meaningless expression is a good sign that the expression should go. Once it goes, that clause becomes false, so it has to leave the comment at the same time, while the rest of the summary still holds.

The descriptions are also attached to the wrong thing. The summary about the public references sits directly above the private _OrgLegalentity field, the one about the three independent slots above _lov, and the one about the flag above _Delete. XML documentation belongs to the declaration that follows it, so the public properties currently have none. With the private fields gone, the same summaries land on OrgLegalentity, lov and Delete, where editor tooltips and any generated documentation can show them. That is the one difference somebody using the class might notice.

The fix I want is to make each of the six an auto-implemented property with a public getter and setter. The compiler then supplies the storage, and the behaviour is the same: get returns what was last set, set overwrites it. This is no new idiom for these models either. SMFeechallandtl already declares its SMFeetype reference as an auto-implemented property, so the five references here would be written the same way.

I considered only tightening the layout, with each accessor on one line and the fields kept. That saves lines but keeps the part that matters: three names per member that must agree, and summaries attached to private fields. A shared helper for getting and setting would be worse, since it would add an abstraction around something the language already provides. Expression-bodied accessors would keep the fields as well and would need a newer compiler than auto-implemented properties do.

I am keeping this to the references and the flag, and leaving the scalar members alone on purpose. Scalars on a model like this are the ones most likely to be bound to columns, and a persistence mapping can name the private field rather than the property. Converting them would need a careful look at that mapping and would make the change much larger. The references and Delete form a natural group of their own: they are the members whose comments say that Map does not copy them.

The same question about field names has to be settled for the six as well. Code in the assembly that asks by reflection for a private field called _lov or _Delete, or a mapping that names one, would stop finding it, because the generated storage has a different name. I think that is unlikely for Delete, which is a transient flag, and probably also for the references, but a search for the six underscore names should come first. What I know of lov is that it holds a list typed as IList of SMFeetype, which depends on the class and not on its fields.

Take the references with concrete values. On a new instance, lov, lov1 and lov2 all read null today, because the fields have no initialiser. Assigning an object a to lov1 stores it in _lov1; afterwards lov1 returns a, while lov and lov2 still return null. With auto-implemented properties each one has separate generated storage that also starts as null, so the same assignment gives a, null and null again. Assigning null to lov1 afterwards clears only that slot, both before and after.

For Delete, a new instance reads false today through the explicit initialiser. An auto-implemented bool starts at its default, which is also false, so no constructor or initialiser is needed to preserve it. Setting it to true makes the present getter cast true to bool and return true; the new getter returns true directly. Setting it back to false reads false in both forms. The cast never had an input for which it could make a difference.

The JSON side needs one piece of care. The JsonIgnore attribute is on the Delete property and not on its field, so it has to stay on the property, and then the flag is still left out of the output and not read from input. The five references carry no such attribute and must not gain one, because their comment says that a populated OrgLegalentity or lov is written into this object's JSON. Their public names and types are unchanged, so Newtonsoft should treat them as before.

A test for this can be short. It should check that a new instance has five null references and a false Delete, then assign a different object to each of lov, lov1 and lov2 and check that each reads back its own. It should also serialise an instance with Delete set to true and assert that no Delete entry appears, while a populated lov does. Those checks would pass against the present code too, which is what I want from a refactoring: they pin the behaviour and not the way it is written.

@@ -808,102 +808,28 @@
         /// a populated OrgLegalentity or lov is written into this object's JSON; Map copies none of
         /// them.
         /// </summary>
-        OrgLegalentity _OrgLegalentity;
-        
-        public OrgLegalentity OrgLegalentity
-        {
-            get
-            {
-                return this._OrgLegalentity;
-            }
-            set
-            {
-                this._OrgLegalentity = value;
-            }
-        }
+        public OrgLegalentity OrgLegalentity { get; set; }
         
         /// <summary>
         /// lov, lov1 and lov2 are three independent slots of the same type; setting one leaves the
         /// others untouched.
         /// </summary>
-        lov _lov;
-        
-        public lov lov
-        {
-            get
-            {
-                return this._lov;
-            }
-            set
-            {
-                this._lov = value;
-            }
-        }
-        
-        lov _lov1;
-        
-        public lov lov1
-        {
-            get
-            {
-                return this._lov1;
-            }
-            set
-            {
-                this._lov1 = value;
-            }
-        }
-        
-        lov _lov2;
-        
-        public lov lov2
-        {
-            get
-            {
-                return this._lov2;
-            }
-            set
-            {
-                this._lov2 = value;
-            }
-        }
-        
-        FICOA_New _FICOA_New;
-        
-        public FICOA_New FICOA_New
-        {
-            get
-            {
-                return this._FICOA_New;
-            }
-            set
-            {
-                this._FICOA_New = value;
-            }
-        }
+        public lov lov { get; set; }
+        
+        public lov lov1 { get; set; }
+        
+        public lov lov2 { get; set; }
+        
+        public FICOA_New FICOA_New { get; set; }
         #endregion
 
         #region ObjectState
         /// <summary>
         /// Defaults to false and is skipped by both JSON and Map, so a flag set on one instance is
-        /// neither sent over JSON nor carried to a mapped target; the cast in the getter does not
-        /// change the value.
-        /// </summary>
-        bool _Delete = false;
-
+        /// neither sent over JSON nor carried to a mapped target.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
-        public bool Delete
-        {
-            get
-            {
-                return ((bool)(this._Delete));
-
-            }
-            set
-            {
-                this._Delete = value;
-            }
-        }
+        public bool Delete { get; set; }
 
         /// <summary>
         /// Returns the constant property name "id", not a value; being JsonIgnore, it is not
